When reminder mails fail to send, for example because the mail server is unreachable, each failing task pops up its own message box. With several overdue tasks that means a chain of dialogs that someone has to click through before the loop can go on. This is awkward when reminders run without anyone watching. I would like an option on the controller to report these send failures quietly in the diagnostic log instead, naming the task that failed. Message boxes should stay the default so current behaviour does not change.

Send_Notifications walks the open tasks and sends one reminder per task. Each send sits in its own try. When SmtpClient.Send throws, the catch calls MessageBox.Show(ex.Message), and the loop then moves on to the next task. The dialog is modal, so the loop waits for it to be dismissed. The sends themselves use a 10000 ms timeout. When the server is down, every overdue task can cost up to ten seconds plus a click, and the message does not say which task failed. The flag-reset step after a successful send already reports its errors through Diagnostic.AddLog rather than a dialog. So the file already has a quiet reporting path that the send failures do not use.

The request is for a choice, not a new fixed behaviour. The sensible shape is a boolean on the AppController instance. It defaults to true so nothing changes for existing callers, and when set to false the catch writes a diagnostic entry instead of showing the box. I keep it as an instance field with a public get/set accessor, following the style of the Accessors region, where fields like ActiveUser are exposed through named properties. It is not static. The static IsLoggedIn already shows the awkward side of that: every new instance resets it for all the others. A per-instance option avoids that surprise. MainWindow creates the controller and then calls Send_Notifications on it, so it can set the option on that same instance in between.

I considered gathering the failures and showing a single summary box at the end of the loop. That still needs someone to click, and it changes the default behaviour, which the task does not ask for. I also considered stopping the loop after the first failure. That would change which tasks get tried, and a failure on one task is not always a server-wide problem. A bad recipient address is one example. So the loop keeps going in both modes, and only the way the failure is reported changes.

The log entry should name the task, because in quiet mode nobody sees the error live and the log is the only trace. task is still in scope inside the catch, since the try sits within the foreach body. So the entry can carry task.ID next to ex.Message. I use the same "...Error: " + ex.Message wording as the existing reset log line so the two read alike in the diagnostic output.

Everything else stays as it is. After a failed send the EmailReminder flag is still untouched, so the task is retried on the next call in either mode. The inner reset catch keeps logging as before. Send_Email already logs instead of showing dialogs and needs nothing here. The comment above the catch says a failure "shows a message box". That becomes false when the option is off, so I reword it. The Send_Notifications summary gets a sentence about how failures are reported, and the new field and property get summaries explaining the default.

For an example, take three overdue tasks with IDs 4, 7 and 9, each with a valid assignee address, while the SMTP server refuses connections. Today the caller sees three consecutive message boxes holding only the exception text, each appearing after that task's send gives up. With the option left at true, the same happens. With it set to false there are no dialogs. The log gains three entries of the form "Sending Email Reminder Error (task 7): " followed by the exception message, one per task. All three tasks keep EmailReminder set for the next run.

A task that sends successfully behaves the same in both modes. Its flag is cleared in memory and in the Notes table, and nothing is reported. If the reset update fails, that failure is logged exactly as now, whatever the option says.

Tests should pin down several things. A fresh AppController reports Show_Notification_Errors as true. Setting it to false and reading it back gives false. With it false and a failing send, no message box appears, a log entry containing the task ID appears, and the loop still reaches later tasks. With it true, behaviour matches what happens today.

@@ -53,6 +53,13 @@
         string EmailFolder = "";
         string AttachmentFolder = "";
 
+        /// <summary>
+        /// When true (the default), a reminder that fails to send shows a message box. When false,
+        /// the failure is written to the diagnostic log instead, so an unattended run is not
+        /// held up by one dialog per failing task.
+        /// </summary>
+        bool ShowNotificationErrors = true;
+
 
         #region Constructors
         public AppController()
@@ -152,6 +159,23 @@
             get
             {
                 return ActiveUser;
+            }
+        }
+
+        /// <summary>
+        /// Chooses how Send_Notifications reports a reminder that could not be sent: a message box
+        /// when true, a diagnostic log entry naming the task when false. It belongs to this
+        /// instance, so each new AppController starts with message boxes on.
+        /// </summary>
+        public bool Show_Notification_Errors
+        {
+            get
+            {
+                return ShowNotificationErrors;
+            }
+            set
+            {
+                ShowNotificationErrors = value;
             }
         }
         #endregion
@@ -236,7 +260,8 @@
         /// Sends one reminder mail for each open task whose reminder time has passed. After each
         /// send it clears the task's EmailReminder flag in memory and in the Notes table so the
         /// mail is not sent twice. It does nothing when the settings are not set, there are no open
-        /// tasks, or no SMTP user name is stored.
+        /// tasks, or no SMTP user name is stored. A failed send is shown in a message box or written
+        /// to the diagnostic log, depending on Show_Notification_Errors.
         /// </summary>
         public void Send_Notifications()
         {
@@ -373,9 +398,17 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // A failure on one task shows a message box, and the loop
-                                        // then carries on with the next task.
-                                        MessageBox.Show(ex.Message);
+                                        // A failure on one task is reported, as a message box or a
+                                        // log entry depending on ShowNotificationErrors, and the
+                                        // loop then carries on with the next task.
+                                        if (ShowNotificationErrors)
+                                        {
+                                            MessageBox.Show(ex.Message);
+                                        }
+                                        else
+                                        {
+                                            Diagnostic.AddLog("Sending Email Reminder Error (task " + task.ID + "): " + ex.Message);
+                                        }
                                     }
 
 
